Finishing a level is handled in two unrelated places today. The mission-passed panel and the ad appear only when checkenemies brings the kill count exactly to the total. The next-level unlock happens separately in Update. A level with no "Enemmy"-tagged objects, or one finished through UpdateKilledEnemies, unlocks the next level but never shows the panel. Extra kill reports also push the shown count past the total. Completion should happen once, in one place, whichever path reports the last kill. The panel should appear even when the time scale is 0.

Two routines currently decide when the mission ends, and they do not agree. checkenemies increments NumberOfEnemiesKilled, refreshes NumerOfEnemiesKileldText and starts waitbeforemissionpassed only when the count equals totalnumberofenemies. That coroutine shows the interstitial and then the mission-passed panel. Update polls the same two numbers every frame. When they are equal and onetimeonly is still true, it calls checknextleveltounlock, sets tm.pausetimer to false and clears onetimeonly. The panel therefore hangs on one exact call, and the unlock hangs on a poll.

Several paths reach the total without going through the equality test in checkenemies. UpdateKilledEnemies increments the same counter and updates the same text, but it never starts the panel coroutine. Take a total of 2 and two calls to UpdateKilledEnemies. The count reaches 2, Update unlocks the next level and touches the timer, and the panel never appears. If an enemy then calls checkenemies, the count becomes 3. That is not equal to 2, so the panel still never appears, and the text reads "3" against a total of "2". The player has passed the level in PlayerPrefs but is left on a level with no end screen.

The level with no tagged enemies shows the same split. The comment in Start says both counts stay 0 and Update runs its completion step on the first frame. That step only unlocks and changes the timer flag. Nothing ever calls checkenemies in such a level, so the panel is never shown.

The third weakness is in waitbeforemissionpassed itself. It waits with WaitForSeconds(3), which runs on scaled time. EnemyHasDied sets Time.timeScale to 0 when its own counter reaches the total, and interstitial ads commonly freeze the game while they are up. If the time scale is 0 when the coroutine is waiting, the panel never activates.

My plan is to make completion a single private routine, CompleteMissionIfDone. It returns at once if onetimeonly is already false or if NumberOfEnemiesKilled is still below totalnumberofenemies. Otherwise it clears onetimeonly first, logs, calls checknextleveltounlock, sets tm.pausetimer to false as Update does today, and starts waitbeforemissionpassed with the same "mission passed" log checkenemies writes now. Clearing the flag before anything else means a second caller in the same frame cannot start a second coroutine or unlock twice.

The check uses "below the total" rather than equality. A count set from outside past the total, since NumberOfEnemiesKilled is public, still completes instead of silently missing the moment. onetimeonly keeps its existing meaning, true until completion has run, so anything in the scene or inspector that already reads it sees the same thing.

Counting also moves into one private helper, registerkill. It refuses to count once NumberOfEnemiesKilled has reached totalnumberofenemies, logs that the report was ignored, and returns false. Otherwise it increments, refreshes NumerOfEnemiesKileldText and returns true. checkenemies becomes a call to registerkill followed by CompleteMissionIfDone. UpdateKilledEnemies does the same and keeps its existing "numberofenemieskilled :" log for counted kills only.

Both public entry points keep their names and signatures. AICharacterControl still finds the manager by tag and calls checkenemies on death. The scene setup that adds the component and assigns total_enemies, killed_enemies, NumerOfEnemiesKileldText, totalanimals and missionpassed touches nothing I rename.

I considered two smaller alternatives. One was to leave the panel in checkenemies and also start the coroutine from Update. That would need a second flag to keep the ad from showing twice and would keep two places that can drift apart again. The other was to copy the equality test into UpdateKilledEnemies. That fixes one path but not the zero-enemy level, and it keeps the overshoot that made checkenemies miss its moment. One guarded routine fixes all three cases.

Update stays, but it only calls CompleteMissionIfDone. That covers the zero-enemy level: Start has run, both counts are 0, 0 is not below 0, and the first frame completes with the unlock, the timer flag, the ad and, three seconds later, the panel. It also covers any count changed from outside the two kill methods. Once onetimeonly is false, the per-frame cost is a single boolean check.

Order changes slightly. Today the ad starts in the checkenemies call and the unlock follows in that frame's Update or the next. Now the unlock, the timer flag and the coroutine start happen in the same call, unlock first. The PlayerPrefs write is the same call with the same key, so saved progress is unaffected. checknextleveltounlock still only advances "LevelReached" when the level reached equals the level selected, as its comment states.

For the delay I switch to WaitForSecondsRealtime(3). It is in the UnityEngine namespace the file already imports and ignores the time scale. The three seconds stay the same whenever the game runs at normal speed, and the panel now also appears when EnemyHasDied or an ad has set the time scale to 0. EnemyHasDied, waitafterdeath and parent belong to a separate counter and I leave them alone.

Some edge cases need care. With a total of 3, calls checkenemies, UpdateKilledEnemies, checkenemies now end at a count of 3 with the panel shown once; today they also reach 3 through checkenemies and work. A fourth report is ignored, and the text stays "3" instead of reading "4". If someone sets onetimeonly to false in the inspector, completion never runs. Today that setting only suppressed the unlock and the timer change, so this is a narrower behaviour worth noting. A kill report arriving before Start has counted the enemies would see a total of 0 and be ignored. Enemies die during play, so this should not arise in practice.

The header comment, the Start comment about the zero-enemy frame, and the Update comment all describe the old split and have to be rewritten. I also add a short comment on onetimeonly saying what clears it.

A play-mode test should pin down several things. Two UpdateKilledEnemies calls with a total of 2 activate missionpassed after three seconds and raise "LevelReached" once. A scene with no "Enemmy" objects shows the panel. Extra checkenemies calls after the total leave NumberOfEnemiesKilled and its text at the total. With Time.timeScale at 0, the panel still appears after three real seconds. The interstitial should be requested exactly once per level.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many tagged enemies the level holds and how many have been killed, shows both counts,
  * and ends the mission when they match. Each AICharacterControl calls checkenemies once when it
- * dies. That call shows an interstitial ad and, three seconds later, the mission-passed panel.
- * Update separately notices the same count and unlocks the next level once. Level progress is kept
- * in PlayerPrefs under the keys read in Awake.
+ * dies. Every kill report, from checkenemies or UpdateKilledEnemies, goes through one counter that
+ * never passes the total, and the mission completes in one place, once: it unlocks the next level,
+ * sets the timer flag, shows an interstitial ad and, three real-time seconds later, the
+ * mission-passed panel. Update only repeats that check, so a level with no tagged enemies also
+ * completes. Level progress is kept in PlayerPrefs under the keys read in Awake.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,7 @@
 	private int levelselected;
 	public int totalnumberofanimals;
 	public Text totalanimals;
+	// True until the mission has completed; CompleteMissionIfDone clears it so completion runs once.
 	public bool onetimeonly=true;
 	// Use this for initialization
 	void Awake()
@@ -42,7 +45,7 @@
 		tm = GameObject.FindGameObjectWithTag ("timer").GetComponent<timerScript>();
 		missionpassed.SetActive (false);
 		// Counts only objects tagged exactly "Enemmy". If none exist, both counts stay 0 and
-		// Update runs its completion step on the first frame.
+		// Update completes the mission on the first frame, panel included.
 		enemies = GameObject.FindGameObjectsWithTag ("Enemmy");
 		totalnumberofenemies = enemies.Length;
 		Debug.Log ("total number of enemies" + totalnumberofenemies);
@@ -51,15 +54,9 @@
         
         // Update is called once per frame
         void Update () {
-		// The counts stay equal every frame after the last kill, so onetimeonly limits the unlock
-		// and the timer change to a single run.
-		if(NumberOfEnemiesKilled==totalnumberofenemies && onetimeonly )
-		{
-			Debug.Log("all enemies killed");
-			checknextleveltounlock ();
-			tm.pausetimer = false;
-			onetimeonly = false;
-		}
+		// Kill reports complete the mission themselves; this catches a level with no tagged
+		// enemies and any count changed from outside. CompleteMissionIfDone runs only once.
+		CompleteMissionIfDone ();
 	}
 	public void EnemyHasDied()
 	{
@@ -83,14 +80,8 @@
 	}
 	public void checkenemies()
 	{
-		NumberOfEnemiesKilled++;
-		NumerOfEnemiesKileldText.text=NumberOfEnemiesKilled.ToString ();
-		if (NumberOfEnemiesKilled == totalnumberofenemies) {
-			StartCoroutine (waitbeforemissionpassed());
-
-			Debug.Log ("mission passed");
-
-		}
+		registerkill ();
+		CompleteMissionIfDone ();
 	}
 	IEnumerator waitafterdeath()
 	{
@@ -106,14 +97,16 @@
         }
         Debug.Log("showing ad for the misson complete");
 
-        yield return new WaitForSeconds(3);
+        // Real time, so a paused game (time scale 0) or an ad that stops time still gets the panel.
+        yield return new WaitForSecondsRealtime(3);
 		missionpassed.SetActive (true);
 	}
 	public void UpdateKilledEnemies()
 	{
-		NumberOfEnemiesKilled++;
-		Debug.Log ("numberofenemieskilled :" +NumberOfEnemiesKilled);
-		NumerOfEnemiesKileldText.text = NumberOfEnemiesKilled.ToString ();
+		if (registerkill ()) {
+			Debug.Log ("numberofenemieskilled :" +NumberOfEnemiesKilled);
+		}
+		CompleteMissionIfDone ();
 	}
 	void checknextleveltounlock()
 	{
@@ -127,4 +120,33 @@
 			Debug.Log ("level reached is " + levelreached);
 		}
 	}
+	// Counts one kill and refreshes the killed text. The count never passes totalnumberofenemies,
+	// so a repeated report cannot push it past the total and skip completion. Returns false when
+	// the report was ignored.
+	bool registerkill()
+	{
+		if (NumberOfEnemiesKilled >= totalnumberofenemies)
+		{
+			Debug.Log ("kill ignored, all " + totalnumberofenemies + " enemies already counted");
+			return false;
+		}
+		NumberOfEnemiesKilled++;
+		NumerOfEnemiesKileldText.text = NumberOfEnemiesKilled.ToString ();
+		return true;
+	}
+	// The single place where the mission ends: once every enemy is counted it unlocks the next
+	// level, sets the timer flag, and starts the ad and the delayed mission-passed panel.
+	void CompleteMissionIfDone()
+	{
+		if (!onetimeonly || NumberOfEnemiesKilled < totalnumberofenemies)
+		{
+			return;
+		}
+		onetimeonly = false;
+		Debug.Log ("all enemies killed");
+		checknextleveltounlock ();
+		tm.pausetimer = false;
+		StartCoroutine (waitbeforemissionpassed ());
+		Debug.Log ("mission passed");
+	}
 }
